Loading an appointment from a DataRow only works when every column holds exactly the property's own type. A NUMERIC id that arrives as a decimal, a yes/no flag kept as 0/1, or the event state kept as text or as a number makes the property assignment fail with an unhelpful reflection error. Rows from other databases and schemas should load, with each value converted to the property's type and text read in the table's locale. A value that truly cannot be converted should fail with a message naming the column, the value and the wanted type.

ReadFromDataRow walks the public properties and, for every one that has a column of the same name whose value is not DBNull, hands the raw column value straight to PropertyInfo.SetValue. Its own summary admits the limit: the value's type must be assignable to the property type, or SetValue throws. The whole row transfer therefore depends on the DataTable's schema matching the class exactly, which is a fragile contract for something meant to load appointments from whatever table a caller fills.

The mismatches that actually occur are easy to list from the property types. The ids are long and long?, but a NUMERIC or DECIMAL column arrives as a boxed decimal, and reflection will not assign a decimal to a long. The flags allday and autodescription are bool, but many schemas keep flags as 0/1 integers or as text. EventState is an enum, and a table is as likely to hold it as its number or its name. Dates are sometimes stored as text. In each of these cases the read fails today with an ArgumentException from SetValue that names neither the column nor the value.

There is also a dead branch in the present loop. The outer condition already requires row[pi.Name] to differ from DBNull.Value, so the inner test of x against DBNull can never be true, and its mapping to empty string, false or null never runs. The documented behaviour is the outer one: DBNull columns are skipped and the property keeps its value. I keep that behaviour and drop the unreachable branch, since the conversion step takes over that spot.

The fix I want is a conversion step between reading the column and setting the property, living in this class because only this class knows its property types. I put it in a private static helper that takes the value, the property type and a format provider, and returns something SetValue accepts. The first thing it does is return the value untouched when the property type already accepts it. That keeps every row whose column types match the class reading exactly as before, including the round trip through WriteToDataRow and ReadFromDataRow that callers and tests use, where an unset apptype_id or appstatus_id comes back as null because its DBNull column is skipped.

For anything else the helper unwraps a nullable property to its underlying type and checks again, though a boxed long for a long? has already gone through unchanged at the first check. Text is trimmed, and for a nullable property blank text becomes null. That mirrors how this class already writes an unset nullable id as an empty string in SetExtendedPropAsNLong, so blank means unset in both directions. For a non-nullable property blank text is left to the normal conversion, which throws.

Then come the special shapes. A string property takes Convert.ToString of any value, which covers a uniqueidentifier column read into outlook_entry_id. An enum takes either its name, parsed case-insensitively, or a number, which I first convert to the enum's underlying type and then pass to Enum.ToObject. A bool takes a number through Convert.ToBoolean, so 0 is false and anything else true; from text it takes an integer the same way or otherwise the words True and False through bool.Parse, which is also how SetExtendedPropAsBool writes them. Everything left over goes through Convert.ChangeType, which handles decimal to long, text to long, and text to DateTime.

I considered putting the conversion in cDBFuncs, since the Google read already goes through its ToLong, ToNullableLong and ToBool. That would mean calling it per type in a switch, and it does not cover enums or dates, while the row read is generic over whatever properties exist. Convert.ChangeType with a format provider already does the general case, so a small helper here is the smaller and more complete choice.

The provider is the DataTable's Locale. When the program writes a DateTime or a number into a text column, the DataTable turns it into text, most likely using that same locale, so parsing with it reads back what was written. Using the current culture instead would break as soon as the table's locale differs from the machine's. The write side needs no new code: WriteToDataRow already turns null into DBNull and lets the DataTable store each value in the column. I only extend its summary to say that the read converts such values back, for example an EventState written into a text column comes back as the same enum value.

Failures need to be legible. I wrap the conversion in a try block and rethrow as an InvalidCastException whose message gives the column name, the value's type name, the value itself and the property type, with the original exception kept as the inner one. Today such a row fails with an ArgumentException from SetValue; afterwards it either loads or fails with this InvalidCastException. That is the one change of exception a caller could notice, and it only affects rows that could never be read before. As now, properties processed before the failing one keep their new values; GetProperties gives no fixed order, so nothing should depend on which ones those are.

Two examples make the difference concrete. A row whose per_id column is a decimal holding 42 throws today when SetValue receives a decimal for a long?; with the new lines the value is not a long, the underlying type is long, Convert.ChangeType gives 42L, and per_id becomes 42. A row whose EventState column is the text "CreateNeeded" also throws today; with the new lines the text is trimmed, Enum.Parse yields eEventState.CreateNeeded, and the state is set. A text column holding "abc" for staff_id still fails, now as InvalidCastException naming staff_id, String, abc and the nullable long type.

Some edge cases are worth stating. A decimal with a fraction, such as 42.5, converts to a long by Convert's rounding rather than failing; ids are whole numbers in any sane schema, so I accept that rather than adding a strictness check nobody needs. A numeric enum value outside the defined names still becomes an enum value through Enum.ToObject, the same as reading it from an integer column of the exact type would. A value of a type Convert cannot handle, such as a DateTime for a long id, throws from ChangeType and is wrapped like any other failure.

Tests should pin down both the unchanged path and each new conversion. A round trip through WriteToDataRow and ReadFromDataRow with exactly typed columns must still give the same values and leave nullable ids null. Then a hand-built table with a decimal per_id, an integer allday holding 1, a text EventState, a text start date in the table's locale and a blank text room_id should read as 42, true, the parsed enum, the right DateTime and null. Finally a text column with an unparseable id should throw InvalidCastException whose message contains the column name.

The file's header comment describes the row transfer as plain reflection by name, so I add a sentence there saying that reading converts values of other types using the table's locale. The ReadFromDataRow summary, which currently says the value is assigned as it is, gets rewritten to describe the conversion and the new exception. The Google transfer, CopyFrom and InSyncWith are untouched, because they already work on values of the right type.

@@ -1,7 +1,9 @@
 /*
  * Holds one calendar appointment and moves it between three forms: a DataRow, a Google Calendar
  * EventEntry and another cEvent. Row and copy transfers use reflection over the public properties,
- * so a property takes part whenever a column or property of the same name exists. The Google
+ * so a property takes part whenever a column or property of the same name exists. Reading a row
+ * converts a column value of another type (a NUMERIC id, a 0/1 flag, a date or an enum kept as
+ * text) to the property type, using the table's locale. The Google
  * transfer maps the fields by hand and stores the local-only values as 'AlneMex::'-prefixed
  * extended properties on the entry. InSyncWith compares the stored values, and the collection's
  * sync uses that result to decide whether a Google copy and a local copy differ.
@@ -145,12 +147,15 @@
 
         /// <summary>
         /// Sets each property that has a column of the same name. DBNull columns are skipped, so
-        /// the property keeps its current value. The column value is assigned as it is, so its type
-        /// must be assignable to the property type or SetValue throws.
+        /// the property keeps its current value. A value that already fits the property is assigned
+        /// as it is; any other value is converted by ConvertColumnValue using the table's locale. A
+        /// value that cannot be converted raises an InvalidCastException naming the column, the
+        /// value and the property type; properties set before it keep their new values.
         /// </summary>
         public void ReadFromDataRow(DataRow row)
         {
             DataTable table = row.Table;
+            IFormatProvider provider = table.Locale;
             foreach (PropertyInfo pi in this.GetType().GetProperties())
             {
                 if (
@@ -159,11 +164,15 @@
                     )
                 {
                     object x = row[pi.Name];
-                    if (x is System.DBNull)
+                    try
                     {
-                        if (pi.PropertyType == typeof(string)) x = string.Empty;
-                        else if (pi.PropertyType == typeof(bool)) x = false;
-                        else x = null;
+                        x = ConvertColumnValue(x, pi.PropertyType, provider);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "Column '{0}' holds {1} '{2}', which cannot be converted to {3}.",
+                            pi.Name, x.GetType().Name, x, pi.PropertyType), ex);
                     }
                     pi.SetValue(this, x, null);
                 }
@@ -173,7 +182,9 @@
         /// <summary>
         /// Writes each property that has a column of the same name, turning null (an unset nullable
         /// id, for instance) into DBNull. Properties without a column, and columns without a
-        /// property, are left alone.
+        /// property, are left alone. A column of another type stores the value as the DataTable
+        /// converts it, and ReadFromDataRow converts it back, so an EventState written into a text
+        /// or integer column reads back as the same enum value.
         /// </summary>
         public void WriteToDataRow(DataRow row)
         {
@@ -390,6 +401,57 @@
             }
         }
 
+        /// <summary>
+        /// Turns a non-null column value into something the property can hold. A value that already
+        /// fits is returned unchanged, so a column of the property's own type reads exactly as
+        /// before. A nullable property converts to its underlying type, and blank text becomes
+        /// null, the same form SetExtendedPropAsNLong gives an unset id. Enums accept their name or
+        /// their number, bools accept a number (0 is false) or 'True'/'False', strings take any
+        /// value's text, and the rest goes through Convert.ChangeType. Text is read with the given
+        /// provider, which ReadFromDataRow takes from the table's locale.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType, IFormatProvider provider)
+        {
+            if (propertyType.IsInstanceOfType(value)) return value;
+            Type target = Nullable.GetUnderlyingType(propertyType);
+            bool nullable = target != null;
+            if (!nullable) target = propertyType;
+            if (target.IsInstanceOfType(value)) return value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (nullable && text.Length == 0) return null;
+            }
+
+            if (target == typeof(string)) return Convert.ToString(value, provider);
+            if (target.IsEnum) return ConvertToEnum(value, text, target, provider);
+            if (target == typeof(bool)) return ConvertToBool(value, text, provider);
+            return Convert.ChangeType(text ?? value, target, provider);
+        }
+        /// <summary>
+        /// Text is parsed as an enum name or number, ignoring case; any other value is converted to
+        /// the enum's underlying type first.
+        /// </summary>
+        private static object ConvertToEnum(object value, string text, Type enumType, IFormatProvider provider)
+        {
+            if (text != null) return Enum.Parse(enumType, text, true);
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), provider);
+            return Enum.ToObject(enumType, number);
+        }
+        /// <summary>
+        /// Numbers are true unless 0, whether stored as a number or as text; other text must be
+        /// 'True' or 'False', as SetExtendedPropAsBool writes them.
+        /// </summary>
+        private static object ConvertToBool(object value, string text, IFormatProvider provider)
+        {
+            if (text == null) return Convert.ToBoolean(value, provider);
+            long number;
+            if (long.TryParse(text, out number)) return number != 0;
+            return bool.Parse(text);
+        }
+
 
     }
 }
